On the level-select screen, tapping a level only selects it. To play it, the player must then move to the separate start button, and tapping the same level again does nothing. Please let a quick double tap on a selectable level start it exactly as the start button does. Single taps and dragging across levels should keep selecting without starting anything. Locked levels must not start. A double tap should also do nothing while the controls are disabled for a purchase, or once the screen is already fading out to another scene.

Level input on this screen is a polled raycast. As long as the mouse button is held, a ray goes out from viewCamera every frame, and if it meets a collider whose name holds a number no higher than the pack's maximum, that level becomes the selection. The selection call is guarded by a comparison with currentLevelCircle.selectedLevel, so a second tap on the level that is already selected falls through and has no effect. The only route from a selected level to playing it here is onStartLevel, which hangs off the start button.

The missing piece is the notion of a press. Input.GetMouseButton(0) is true for every frame of a hold, so the present code cannot tell two taps from one long touch. I need Input.GetMouseButtonDown(0), which is true only in the frame the press begins, plus a memory of which level the previous press landed on and when. Selection itself can stay on the held state, because that is what makes it follow a dragging finger.

A simpler rule would be to start whenever the player taps the level that is already selected. I reject that because the screen probably opens with a level selected, so one exploratory touch on it would launch the game. Requiring two presses on the same level within 0.35 seconds makes the intent clear, and a lone tap on the selected level stays harmless. I measure the gap with Time.realtimeSinceStartup so that it does not depend on the time scale.

Take a pack whose maximum is 10, with level 3 selected, and presses on Collider5 at 10.0 and 10.2 seconds. Under the present lines the first press selects 5 and the second does nothing, since 5 already equals selectedLevel. Under the new lines the first press selects 5 and stores level 5 with time 10.0. The second finds the stored level equal to 5 and a gap of 0.2 seconds, which is within 0.35, so it calls StartLevel. With the second press at 10.5 the gap is 0.5 seconds, so that press simply becomes the first of a possible new pair.

Anything pressed in between should break the pair. If the player presses 5, then an empty spot, then 5 again, all within 0.2 seconds, that is not a double tap. For this reason I copy the remembered level into a local and forget it as soon as a press begins, before the raycast. Only a press that reaches a selectable level stores a new one. The press on the empty spot therefore leaves NoTap behind, and the third press compares 5 with -1 and merely starts a new pair. A press on a locked level behaves the same way, because the maximum check returns before the tap code is reached.

Dragging needs its own treatment. A player may press on 5, slide to 6, let go and quickly press 5 again while making up their mind. The remembered press would still say 5, and the level would start unexpectedly. Forgetting the tap whenever the selection changes handles this, because sliding to 6 changes it. On an initial press that also changes the selection, the forgetting comes first and the press is recorded afterwards, so an ordinary double tap on an unselected level still works.

The disabled state matters too. SetEnabled switches off the three buttons and the flag _isEnabled, while tap selection deliberately keeps working. A double tap is a start action rather than a selection, so it has to follow the start button and be refused when _isEnabled is false. I also do not record presses made in that state, so a tap during a purchase cannot pair with one just after it. The comment in SetEnabled describes what is gated and needs to mention this.

Leaving the screen is the other risk. LoadLevel fades out and waits half a second before loading, and somebody tapping rapidly can fit another pair into that window. I set _isLeaving at the top of the coroutine, which runs up to its first yield as soon as StartCoroutine is called, and the double tap checks it. That covers any departure through LoadLevel, not just one begun by tapping. I keep the check out of the button path, so a button press behaves as it does today.

For the start itself I want one path, not a copy. The body of onStartLevel keeps the screen awake, hands over the level number and marks a fresh run, and a second version could easily drift from it. Moving it into a StartLevel method without the SimpleButton parameter lets the handler and the double tap share it. The scene setup code assigns this component's public fields, such as btnStart and levelCircle, and none of those change, so it needs no adjustment.

Tests should pin the pair at 0.2 seconds starting level 5 once, and the pair at 0.5 seconds starting nothing. They should also cover an intervening press on empty space, a slide to a neighbour and back, a locked level, a double tap during a purchase, and a burst of four taps that triggers only one load. A single tap and a plain drag should still only move the selection. The 0.35 second window is my judgement of a comfortable double tap, and it is worth trying on a touch device.

@@ -2,7 +2,8 @@
  * Runs the level-select scene with one LevelCircle per level pack. Start restores the saved pack
  * and each pack's last selected level, then shows the matching circle. While the mouse is held,
  * taps are raycast against colliders whose names hold a level number, and only levels up to the
- * pack's max selectable level are chosen. Starting, going back and Escape/Menu all use a coroutine
+ * pack's max selectable level are chosen. A double tap on such a level starts it, just like the
+ * start button. Starting, going back and Escape/Menu all use a coroutine
  * that fades out before loading a scene. A remove-ads purchase disables the controls until the
  * store reports success or failure.
  */
@@ -35,6 +36,17 @@
     private LevelPack CurrentLevelPack;
 
     private bool _isEnabled = true;
+
+    // Two presses on the same level within this many seconds start it.
+    private const float DoubleTapSeconds = 0.35f;
+    private const int NoTap = -1;
+
+    // The level and time of the last press that could become the first half of a double tap.
+    private int _lastTapLevel = NoTap;
+    private float _lastTapTime;
+
+    // Set once a scene load has begun, so that further taps can't start another one.
+    private bool _isLeaving = false;
 
     private void OnDisable() {
         fade = null;
@@ -155,6 +167,13 @@
         // finger.
         if (!Input.GetMouseButton(0)) {
             return;
+        }
+        // Every new press forgets the previous one. Only a press on a selectable level is remembered
+        // again, so a press anywhere else breaks up a double tap.
+        bool isPress = Input.GetMouseButtonDown(0);
+        int previousTapLevel = _lastTapLevel;
+        if (isPress) {
+            ForgetTap();
         }
         Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -169,14 +188,40 @@
                 }
                 if (currentLevelCircle.selectedLevel != level) {
                     currentLevelCircle.SelectLevel(level);
+                    // Dragging to another level is a selection, not half of a double tap.
+                    ForgetTap();
+                }
+                if (isPress && CompletesDoubleTap(level, previousTapLevel)) {
+                    StartLevel();
                 }
             }
         }
     }
 
+    private void ForgetTap() {
+        _lastTapLevel = NoTap;
+    }
+
+    /// <summary>
+    /// Returns true when this press is the second quick one on the same level. Otherwise the press
+    /// is remembered as the possible first half of a double tap.
+    /// </summary>
+    private bool CompletesDoubleTap(int level, int previousTapLevel) {
+        if (!_isEnabled || _isLeaving) {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (level == previousTapLevel && now - _lastTapTime <= DoubleTapSeconds) {
+            return true;
+        }
+        _lastTapLevel = level;
+        _lastTapTime = now;
+        return false;
+    }
+
     private void SetEnabled(bool on) {
-        // This gates only the buttons and back keys. Tap selection in Update still works while
-        // disabled.
+        // This gates the buttons, the back keys and starting by double tap. Tap selection in Update
+        // still works while disabled.
         _isEnabled = on;
 
         btnStart.GetComponentInChildren<SimpleButton>().enabled = on;
@@ -189,6 +234,7 @@
     }
 
     private IEnumerator LoadLevel(string levelName) {
+        _isLeaving = true;
         fade.FadeOut();
         // The scene loads half a second after the fade-out starts.
         yield return new WaitForSeconds(0.5f);
@@ -196,6 +242,10 @@
     }
 
     private void onStartLevel(SimpleButton source) {
+        StartLevel();
+    }
+
+    private void StartLevel() {
         // The screen is kept awake from here on. The level number is passed to the loading scene
         // through a static field, and the run is marked as a fresh start rather than a restart.
         SleepTimeoutManager.NeverSleep();
